Shutdown is unsafe while work is in flight: after the five-second wait it releases the queue even if the STA thread is still busy, and calls arriving meanwhile can fail. Running and queued actions should finish, and concurrent calls should still be carried out.

Shutdown calls CompleteAdding, joins the STA thread for at most five seconds and ignores the result of that Join. The finally block then disposes the queue in every case. If an action needs longer, the thread probably returns to a disposed queue for its next item and gets an ObjectDisposedException outside any action, which would take the whole process down. On the submitting side, _queue.Add(wi) reads the field without the lock, while Shutdown completes and clears it under _lock. A call that lands in between gets an InvalidOperationException from the completed queue or a NullReferenceException from the cleared field.

I want to keep the five-second limit and make disposal depend on the Join result. Letting the STA thread dispose the queue itself looks tempting, but it could do so while CompleteAdding is still running in Shutdown, so that only moves the race. Leaving an undisposed queue to the garbage collector in the rare timeout case is cheaper than that. For submission, checking the dispatcher and adding the item have to happen under the same lock that Shutdown takes.

Take an action that runs eight seconds, with Shutdown called right at its start. Today Join returns false after five seconds and the queue is disposed under the running thread. With the change beendet stays false, the queue survives, and the thread can finish this action and whatever is queued behind it. If the action takes one second, Join returns true and the queue is disposed as before.

Shutdown called from the STA thread itself currently waits five seconds for its own end, so I skip the wait there. A call from another thread during Shutdown now waits for the lock, up to those five seconds, and then gets a fresh dispatcher; after a timeout the old thread may still be draining beside it. Callers rely on RunInSTAThread returning only once their work is done, and Done.Wait stays. Tests should pin down a slow action with a second one queued, Shutdown from inside an action, and a call made during Shutdown.

@@ -79,7 +79,13 @@
             var wi = new WorkItem { Action = action, Done = new ManualResetEventSlim(false) };
             try
             {
-                _queue.Add(wi);
+                // Prüfen und Einreihen unter demselben Lock wie Shutdown, sonst kann
+                // die Queue dazwischen geschlossen oder schon wieder null sein.
+                lock (_lock)
+                {
+                    EnsureStarted();
+                    _queue.Add(wi);
+                }
                 wi.Done.Wait(); // blockieren bis fertig
 
                 if (wi.Error != null)
@@ -98,14 +104,20 @@
             {
                 if (_queue == null) return;
 
+                bool beendet = false;
                 try
                 {
                     _queue.CompleteAdding();
-                    _staThread?.Join(TimeSpan.FromSeconds(5)); // max. 5s auf Ende warten
+
+                    // max. 5s auf Ende warten; im STA-Thread selbst nicht (er kann nicht auf sich warten)
+                    if (Thread.CurrentThread != _staThread)
+                        beendet = _staThread?.Join(TimeSpan.FromSeconds(5)) == true;
                 }
                 finally
                 {
-                    _queue.Dispose();
+                    // Nur freigeben, wenn der STA-Thread wirklich fertig ist. Sonst
+                    // arbeitet er die restlichen Aktionen noch ab und braucht die Queue.
+                    if (beendet) _queue.Dispose();
                     _queue = null;
                     _staThread = null;
                 }
